When a country has fewer referees than it needs (twelve per league), the counter turns red, but the only way to close the gap is to press "Neu" once for every missing row. For a country with several leagues and an empty or thin list, that means dozens of clicks. I want a single button in the referee panel that fills the list up to the required count with freshly generated referees, like the ones "Neu" creates. It should be available only while rows are missing, and nothing should be written until the normal save.

Today the panel has two actions below the list. buttonNeu_Click asks cDBMisc for the country's culture with GetKulturkreis, draws a first and last name from the pool, picks a birth date for an age between 30 and 45 and appends a row with competence "6", hardness "3" and the helper ID "0". It then selects the row. buttonLoeschen_Click removes a row from the database at once. The selection handler recomputes iCount from the list, writes "Aktuell: x von y" into labelAnzahl, colours it red while iCount is below iMustHave, and enables the delete button only above the required count.

So the control already knows exactly how many rows are missing, iMustHave minus the item count, and already shows that in red. It offers no way to act on that number except repeating the single-row action by hand. LoadDatas sets iMustHave to the number of LIGA rows for the country times twelve. For a country with three leagues and no referees yet, that is 36 clicks on "Neu" before the list is valid. That gap is real, and it sits squarely in what this control is for.

I will add a "Auffüllen" button next to the counter. It appends as many generated rows as are missing. To avoid two copies of the row-building code, I pull the body of buttonNeu_Click into a private helper. The helper takes the culture, builds the row with the same defaults, appends it to lvSchiedsrichter and returns it unselected. buttonNeu_Click then fetches the culture, calls the helper and selects and scrolls to the returned row as before, so its behaviour does not change. The fill handler fetches the culture once, since it does not change between rows of the same country. It then calls the helper in a loop inside BeginUpdate and EndUpdate and finally selects and scrolls to the last new row.

Selecting the last row is deliberate. Setting Selected on a new item raises SelectedIndexChanged, and that handler already does all the bookkeeping: it recomputes iCount, updates the label text and colour, toggles the delete button and loads the row into the edit fields. I do not have to duplicate any of that or call the handler by hand, as buttonLoeschen_Click must. I select after EndUpdate so the list is repainted before the selection scrolls to the row.

I also considered letting "Neu" add all missing rows when the list is short. That would change what a known button does and take away the simple single-row case. I also considered filling up automatically inside LoadDatas. That would invent data behind the user's back every time a country is opened. A separate, explicit button with its own enabled state is the least surprising choice.

The enabled state belongs in the selection handler, next to the delete rule, because that is where iCount is refreshed after every add, delete and reload. The rule is the mirror of the delete rule: the fill button is enabled when iCount is below iMustHave. Unlike delete, it does not depend on whether a row is selected. After LoadDatas the handler runs with nothing selected, and the button must still be usable then. In the designer block I create the button disabled, so that before the first LoadDatas it is not clickable. At that point iMustHave is still 0 and Land_ID is 0.

Here is a worked example. A country has 2 leagues, so iMustHave is 24, and it holds 20 referees. Under the present lines the label reads "Aktuell: 20 von 24" in red, delete is disabled, and the user must press "Neu" four times. Under the new lines the fill button is enabled. One click appends 4 rows, each with ID "0", competence "6" and hardness "3". The last of them is selected, the label becomes "Aktuell: 24 von 24" in the normal colour, the fill button turns disabled, and delete stays disabled because 24 is not greater than 24. If the same country already had 25 rows, the fill button is disabled from the start and delete is enabled once a row is selected.

Edge cases: the handler recomputes the missing count from lvSchiedsrichter.Items.Count rather than trusting iCount. It returns early when the result is below 1. That covers a click that races with a state change, and the case of a country without leagues, where iMustHave is 0. Because of that guard the loop runs at least once whenever it runs, so the row selected at the end is never null. The new rows carry ID "0", so SaveDatas inserts them and then reloads to pick up their real PERSON_IDs, exactly as for rows from "Neu". Nothing reaches the database before that. Whether quick successive draws from the name pool and the random date helper can repeat values depends on those helpers and still has to be checked. Repeats would be no worse than pressing "Neu" quickly, and the user can edit any row afterwards.

Layout: the row at y 256 holds "Neu" at x 8, "Löschen" at x 104 and the counter label from x 200 to 320. The stretch from x 336 to 488 under the edit fields is free, so the new button goes there at 152 pixels wide, matching the text boxes above it. It gets TabIndex 14, after the existing controls, and uses the same font and back colour as the other two buttons.

Nothing a caller uses changes. InitDatas, LoadDatas and SaveDatas keep their signatures and behaviour, and the control only gains a button and its handler. The comments on buttonNeu_Click still hold, since the row it adds is the same. I give the helper and the new handler their own summaries in the file's style.

A test should pin down four things. After loading a country whose count is below the requirement, one click brings Items.Count to exactly iMustHave, and every new row has sub-item 5 equal to "0", competence "6" and hardness "3". The fill button is disabled at or above the requirement and enabled below it, whatever the selection. Clicking when nothing is missing leaves the list untouched. Finally, a save after filling inserts exactly the missing number of PERSON rows with BERUF 25 for the country.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.GroupBox groupBox;
 		private System.Windows.Forms.Button buttonLoeschen;
 		private System.Windows.Forms.Button buttonNeu;
+		private System.Windows.Forms.Button buttonAuffuellen;
 		private Pridenor.Controls.AEListView lvSchiedsrichter;
 		private System.Windows.Forms.ColumnHeader colName;
 		private System.Windows.Forms.ColumnHeader colVorname;
@@ -125,6 +126,7 @@
 			this.labelAnzahl = new System.Windows.Forms.Label();
 			this.buttonLoeschen = new System.Windows.Forms.Button();
 			this.buttonNeu = new System.Windows.Forms.Button();
+			this.buttonAuffuellen = new System.Windows.Forms.Button();
 			this.labelHaerte = new System.Windows.Forms.Label();
 			this.cbKompetenz = new System.Windows.Forms.ComboBox();
 			this.labelKompetenz = new System.Windows.Forms.Label();
@@ -144,6 +146,7 @@
 			this.groupBox.Controls.Add(this.labelAnzahl);
 			this.groupBox.Controls.Add(this.buttonLoeschen);
 			this.groupBox.Controls.Add(this.buttonNeu);
+			this.groupBox.Controls.Add(this.buttonAuffuellen);
 			this.groupBox.Controls.Add(this.labelHaerte);
 			this.groupBox.Controls.Add(this.cbKompetenz);
 			this.groupBox.Controls.Add(this.labelKompetenz);
@@ -254,6 +257,18 @@
 			this.buttonNeu.TabIndex = 1;
 			this.buttonNeu.Text = "Neu";
 			this.buttonNeu.Click += new System.EventHandler(this.buttonNeu_Click);
+			// 
+			// buttonAuffuellen
+			// 
+			this.buttonAuffuellen.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonAuffuellen.Enabled = false;
+			this.buttonAuffuellen.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonAuffuellen.Location = new System.Drawing.Point(336, 256);
+			this.buttonAuffuellen.Name = "buttonAuffuellen";
+			this.buttonAuffuellen.Size = new System.Drawing.Size(152, 24);
+			this.buttonAuffuellen.TabIndex = 14;
+			this.buttonAuffuellen.Text = "Auffüllen";
+			this.buttonAuffuellen.Click += new System.EventHandler(this.buttonAuffuellen_Click);
 			// 
 			// labelHaerte
 			// 
@@ -378,6 +393,46 @@
 		private void buttonNeu_Click(object sender, System.EventArgs e)
 		{
 			int iKultur = cDBMisc.GetKulturkreis( Land_ID);
+			ListViewItem lvItem = NeuenSchiedsrichterAnhaengen( iKultur);
+
+			lvItem.Selected = true;
+			lvItem.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Adds as many rows as are missing up to the required count, each made like a row from
+		/// buttonNeu_Click. Nothing reaches the database until SaveDatas. The last new row is
+		/// selected, which runs the selection handler and refreshes the counter.
+		/// </summary>
+		private void buttonAuffuellen_Click(object sender, System.EventArgs e)
+		{
+			int iFehlend = iMustHave - lvSchiedsrichter.Items.Count;
+
+			if( iFehlend < 1)
+			{
+				return;
+			}
+
+			int iKultur = cDBMisc.GetKulturkreis( Land_ID);
+			ListViewItem lvLetztes = null;
+
+			lvSchiedsrichter.BeginUpdate();
+			for( int n=0; n<iFehlend; n++)
+			{
+				lvLetztes = NeuenSchiedsrichterAnhaengen( iKultur);
+			}
+			lvSchiedsrichter.EndUpdate();
+
+			lvLetztes.Selected = true;
+			lvLetztes.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Appends a row with a random name from the pool for the given culture, competence 6,
+		/// hardness 3 and an age from 30 to 45, and returns it unselected.
+		/// </summary>
+		private ListViewItem NeuenSchiedsrichterAnhaengen( int iKultur)
+		{
 			ArrayList aNamen = cDBMisc.GetVorZuNameAusPoolFuerPersonen( iKultur);
 			DateTime     dtTemp = Codes.Utils.GetRandomDateByAge( 30, 45);
 			
@@ -391,8 +446,7 @@
 			lvItem.SubItems.Add("0"); // Hilfsspalte für PERSON_ID
 			
 			lvSchiedsrichter.Items.Add(lvItem);
-			lvItem.Selected = true;
-			lvItem.EnsureVisible();
+			return lvItem;
 		}
 
 		private void buttonLoeschen_Click(object sender, System.EventArgs e)
@@ -455,6 +509,8 @@
 			// Deleting is allowed only above the required count. With 2 leagues, 24 rows are
 			// required: at 24 rows the button is disabled, at 25 it is enabled.
 			buttonLoeschen.Enabled = bEnable && iCount > iMustHave;
+			// Filling up is allowed only below the required count, with or without a selection.
+			buttonAuffuellen.Enabled = iCount < iMustHave;
 			
 			textBoxVorname.Enabled = bEnable;
 			textBoxNachname.Enabled = bEnable;
